The in-stage tests check each action once and on its own. They don't cover what happens when actions follow each other or come at the end of a stage. Nothing checks that two wrong presses each take their own penalty, or that the stage can still be cleared afterwards. Nothing checks that presses after TIME OVER are ignored, or what happens when the last item point is spent and a second item is tried. The clock and hint tests also never confirm that their effects appear, and the hint test never checks that the marking ends. These are the cases where timing bugs hide, so the suite should pin them down.

The suite builds a fresh stage for every test. The constructor sets two item points, goes to the lobby and presses the start button. Each fact then does one thing and looks at the result. A wrong press costs five seconds plus one frame. A correct press clears the stage. Waiting runs the countdown out. The clock and hint items spend a point. With zero points both items are refused. That covers every single action. It does not cover any sequence of actions, and most of the interesting rules of a timed stage live in sequences.

The first gap is the penalty when it happens more than once. `WrongIconCostsFiveSeconds` proves that one press drops the timer by `5 + Host.FrameTime`. It says nothing about a second press. That one could be swallowed by a cooldown, or it could stack its paint effect without touching the clock. I want a test that presses the same wrong icon twice, in two separate `Play` calls, and expects a drop of `2 * (5 + Host.FrameTime)`. Each press runs its own frame, so the frame time counts twice. With the 1/30 s frame from the existing comment, one press comes to about 5.033 s and two come to about 10.067 s. Three decimal places separate those two easily. The same test then presses the odd icon. It expects `bgmClear` and a score that follows the same truncation rule as the clear test. A penalty should shorten the time left, not stop the stage from being cleared.

The second gap is after the clear. The clear test already says another press makes no error sound and the result scene waits more than three seconds. It does not say the countdown holds still during those three seconds. If the timer kept running after a clear, the recorded `LeftTime` would stop matching what the gauge shows. On a slow stage the timer could also reach zero and fire a time-over on a stage that was already won. So after the "wait 3" I assert that `Timer.TimerValue()` still equals `GameData.LeftTime()`. I also extend the comment above it so it names that promise.

The third gap is the other end: TIME OVER itself. `CountdownTurnsRedThenTimeOverFails` waits 46, 2 and 12 seconds. `bgmFail` sounds inside the last 12, and `04_result` loads inside the 2 seconds after that. So after 60 seconds of waiting the stage has failed, but the ingame scene is still loaded and the icons still exist. That is exactly the window where a late press of the odd icon could flip the result to a clear. My new test waits 60 seconds and expects `bgmFail` in that output. It asserts the scene is still `03_ingame`, so the presses really land on live icons. Then it presses the odd icon and a wrong icon in one `Play` call. It expects neither `sfxPointPress` nor `sfxIncorrect`, `IsClear` false, a score of zero, and neither a clear effect nor a paint effect in the scene. No wrong press happened earlier in that test, so a `paintPrefab(Clone)` can only come from the late press.

I considered building this on the existing countdown test by adding presses at its end. I decided against it. That test's last step is the scene change to `04_result`, and after it the icons are gone. Putting the presses before it would mix two stories in one fact. A separate test keeps each failure easy to read.

For the clock, the test checks that `fxClockPrefab(Clone)` is gone after the duration. It never checks that the effect was there. The null assert would pass just as well if the effect were never created. I add a not-null check right after the press, next to the label check. The hint test has the same weakness in a different form. It claims the odd icon is marked "for two seconds" but only checks the start of the mark. After the "wait 2.6" I assert that the odd icon's animator is no longer in `btnIcon_hint`. I use a not-equal check because the test has no fixed name for the resting state. The hint test also checks the stored point count but not the label. The clock test checks both, so I add the label check of "1" for symmetry.

The last gap is running out of points part way. `ItemsAreRefusedWithNoPoints` starts from zero. No test spends the last point and then tries again, which is the path where an off-by-one in the point check would show up. The new test sets one point and uses the clock. It expects `sfxClockItem`, a stored count of 0 and a label of "0". Then it tries the hint and expects `sfxIncorrect`, no hint effect, the odd icon not marked, and the count still at 0. Setting the count after the stage is built matches what the zero-point test already does. The label is only checked after a press, when the item code has rewritten it, just as the clock test does.

One detail in that test matters. The clock is still running when the hint is refused. The clock test shows that a second clock press during the clock spends nothing. A refused hint must likewise not depend on whether the clock is active, only on the point count. So the sound and the unchanged count are the two things to pin down.

I keep every existing assertion exactly as it is. The new checks are added alongside the old ones, and the shared helpers are reused unchanged: `Timer`, `Icon`, `On<T>`, `TextOf` and `Play`. The class summary stays true, because each new fact still gets its own freshly built stage from the constructor. The header comment at the top lists what the file plays, so I widen it to mention repeated wrong presses, presses after time over and running out of points part way.

To make the expectations concrete: suppose the timer reads some value T before the penalty test. Today's single-press test expects about T − 5.033. The new test expects about T − 10.067 after two presses, and then a clear whose score is the truncated hundredths of whatever is left. In the time-over test, `Play` after the 60-second wait returns output without `sfxPointPress`. `GameData.Score()` reads 0 both before and after the late presses. If the stage wrongly accepted the press, `sfxPointPress` would appear, the score would jump above 0, and the assertions would catch it.

@@ -1,6 +1,7 @@
 /*
- * Plays the first stage of theme 0 with two item points: finding the odd icon, wrong presses, the
- * countdown running out, and the clock and hint items. Each test starts in the 03_ingame scene,
+ * Plays the first stage of theme 0 with two item points: finding the odd icon, wrong presses alone
+ * and in a row, the countdown running out and presses that come after it, and the clock and hint
+ * items, including running out of points part way. Each test starts in the 03_ingame scene,
  * reached through the lobby's start button. Icon(true) is the odd icon, the one to find, and
  * Icon(false) is the first of the others.
  */
@@ -45,6 +46,19 @@
 	}
 
 	[Fact]
+	public void WrongPressesAddUpAndStillAllowAClear() {
+		float before = Timer.TimerValue();
+		Play("press " + Icon(false).name + ".Touched");
+		Assert.Contains("sound: sfxIncorrect", Play("press " + Icon(false).name + ".Touched"));
+		// Each press takes its own five seconds and runs its own frame.
+		Assert.Equal(before - 2 * (5 + Host.FrameTime), Timer.TimerValue(), 3);
+		Assert.False(GameData.IsClear());
+		Assert.Contains("sound: bgmClear", Play("press " + Icon(true).name + ".Touched"));
+		Assert.True(GameData.IsClear());
+		Assert.Equal((int)(GameData.LeftTime() * 100), GameData.Score());
+	}
+
+	[Fact]
 	public void OddIconClearsAndBringsItToTheCentre() {
 		GameObject odd = Icon(true);
 		string played = Play("press " + odd.name + ".Touched");
@@ -55,9 +69,10 @@
 		// Score is left time in hundredths, truncated: 12.345 s gives 1234.
 		Assert.Equal((int)(GameData.LeftTime() * 100), GameData.Score());
 		Assert.NotNull(GameObject.Find("fxClearPrefab(Clone)"));
-		// Once the stage is cleared, pressing another icon plays no error sound, and the result
-		// scene loads only after more than three seconds.
+		// Once the stage is cleared, pressing another icon plays no error sound, the countdown stays
+		// where it stopped, and the result scene loads only after more than three seconds.
 		Assert.DoesNotContain("sfxIncorrect", Play("press " + Icon(false).name + ".Touched", "wait 3"));
+		Assert.Equal(GameData.LeftTime(), Timer.TimerValue());
 		Assert.Equal("03_ingame", Scene);
 		Assert.Contains("scene: 04_result", Play("wait 1"));
 		Assert.Equal(0, odd.transform.localPosition.x);
@@ -79,9 +94,24 @@
 	}
 
 	[Fact]
+	public void PressesAfterTimeOverChangeNothing() {
+		// Time is over by 60 s, but the result scene has not loaded yet, so the icons still exist.
+		Assert.Contains("sound: bgmFail", Play("wait 60"));
+		Assert.Equal("03_ingame", Scene);
+		string played = Play("press " + Icon(true).name + ".Touched", "press " + Icon(false).name + ".Touched");
+		Assert.DoesNotContain("sfxPointPress", played);
+		Assert.DoesNotContain("sfxIncorrect", played);
+		Assert.False(GameData.IsClear());
+		Assert.Equal(0, GameData.Score());
+		Assert.Null(GameObject.Find("fxClearPrefab(Clone)"));
+		Assert.Null(GameObject.Find("paintPrefab(Clone)"));
+	}
+
+	[Fact]
 	public void ClockStopsTheCountdownForItsDuration() {
 		Assert.Contains("sound: sfxClockItem", Play("press _mainController.BtnItemClock"));
 		Assert.Equal("1", TextOf("uiLabelItemPointCount"));
+		Assert.NotNull(GameObject.Find("fxClockPrefab(Clone)"));
 		float stopped = Timer.TimerValue();
 		// A second press while the clock runs spends no point, and the timer stays frozen.
 		Play("wait 4", "press _mainController.BtnItemClock");
@@ -96,10 +126,12 @@
 	public void HintMarksTheOddIconForTwoSeconds() {
 		Assert.Contains("sound: sfxItemIconCreate", Play("press _mainController.BtnItemHint"));
 		Assert.Equal(1, UserData.ItemPointCount());
+		Assert.Equal("1", TextOf("uiLabelItemPointCount"));
 		Assert.Equal("btnIcon_hint", Icon(true).GetComponent<Animator>().state);
 		Assert.Equal("fxHint_in", On<Animator>("fxHintPrefab(Clone)").state);
 		Play("wait 2.6");
 		Assert.Null(GameObject.Find("fxHintPrefab(Clone)"));
+		Assert.NotEqual("btnIcon_hint", Icon(true).GetComponent<Animator>().state);
 	}
 
 	[Fact]
@@ -112,4 +144,17 @@
 		Assert.Null(GameObject.Find("fxHintPrefab(Clone)"));
 		Assert.Equal(0, UserData.ItemPointCount());
 	}
+
+	[Fact]
+	public void LastPointBuysOnlyOneItem() {
+		UserData.SetItemPointCount(1);
+		Assert.Contains("sound: sfxClockItem", Play("press _mainController.BtnItemClock"));
+		Assert.Equal(0, UserData.ItemPointCount());
+		Assert.Equal("0", TextOf("uiLabelItemPointCount"));
+		// The clock is still running, but the hint is refused for want of points alone.
+		Assert.Contains("sound: sfxIncorrect", Play("press _mainController.BtnItemHint"));
+		Assert.Null(GameObject.Find("fxHintPrefab(Clone)"));
+		Assert.NotEqual("btnIcon_hint", Icon(true).GetComponent<Animator>().state);
+		Assert.Equal(0, UserData.ItemPointCount());
+	}
 }
